User search by name takes the typed text as one unbroken pattern. Typing "ivan petrov" misses the login "petrov.ivan", while an underscore or percent sign in the text acts as a wildcard, so "user_1" also brings up "userA1". The matches then come back in no defined order, and the login actually typed can sit anywhere in a long list.

Wanted: every typed word must occur in the login, in any order and letter case; all characters count literally; closest matches come first, then alphabetically, both for users and for groups. Ungrouped users stay ahead of groups, and an empty filter still returns everyone.

GetUsersByNameAsync does its matching with a single condition: EF.Functions.ILike on Login against the typed text wrapped in percent signs. That is a fair substring test as long as the operator types one contiguous fragment without special characters. It falls short in three ways, and all of them come from the same habit of handing the raw text to the database and returning whatever comes back.

The first shortfall is word order. The filter "ivan petrov" becomes the pattern "%ivan petrov%", which demands that exact run of characters, space included. A login stored as "petrov.ivan" contains both words and is plainly what the operator means, yet it fails the test and the user list comes back without it. When nothing else matches, the method returns an empty result and the operator concludes that the account does not exist.

The second is that the underscore and the percent sign keep their pattern meaning. Underscores are common in logins, so this is no exotic case. The filter "user_1" becomes "%user_1%", where the underscore stands for any one character. Among the logins "new_user_1", "userA1", "user_10" and "user_1", all four match, although "userA1" does not contain the typed text at all.

The third is order. The query has no OrderBy, so the database is free to return rows as it likes. The ungrouped users are filtered from that list, and GroupBy puts the groups in the order in which their first user turned up. An exact hit therefore has no better place than a loose one, and two identical searches are not promised the same sequence. Accepting separate words makes matching looser, so ranking belongs to the same piece of work: otherwise I widen the list and make it harder to read.

I put the interpretation of the typed text into a small private nested class, LoginSearch, created once per call. It holds two things derived from the same input: the patterns that the query needs, and the trimmed text that the ranking compares against. Keeping them together means the method itself only builds the query, sorts, and assembles the tree as before.

For the query I start from context.Users and add one Where per pattern. Successive Where calls combine as a conjunction, so every word has to occur, and the work stays in the database. Loading all users and matching in memory is simpler to write, but it drags the entire table across for each search. Joining the words into one pattern such as "%ivan%petrov%" is also tempting, but it fixes their order and still misses "petrov.ivan".

For literal matching I use the ILike overload that takes an escape character, and I choose the exclamation mark. It has to be doubled in the text before the percent sign and the underscore receive their own prefix; done the other way round, the marks just inserted would be doubled as well and the pattern would be wrong. A backslash also serves, but it needs quoting in C# and invites questions about quoting in SQL, so a plain printable character is easier to read in both.

With the new lines, "user_1" becomes "%user!_1%". Of the four logins above, "userA1" drops out and three remain: "user_1" ranks as Exact, "user_10" as Prefix and "new_user_1" as Phrase, and they come back in that order. The filter "ivan petrov" gives the two patterns "%ivan%" and "%petrov%", so "petrov.ivan" is found with the rank Words, while a login "ivan petrov" ranks as Exact and stands ahead of it.

The blank filter needs care. A null or empty filter yields "%%" at present, which accepts every login that is not null, and callers may well rely on that to list everybody. Simply looping over zero words adds no condition at all, which is close but not identical where a login is null. So when there are no words I build one pattern from the filter as it stands. Null and empty still give "%%", and a filter of pure spaces still asks for those spaces. In ranking, the trimmed text is then empty, every login starts with it, all ranks are equal and the list is alphabetical.

Splitting into words cannot lose a true substring match. If a login contains the whole typed text, it contains each of its words too. The only logins that disappear are those that matched because a percent sign or underscore acted as a wildcard, and that is precisely the requested difference. Someone who deliberately types "iv%ov" as a mask no longer gets that effect, which is why the task says that all characters are literal.

Sorting happens once, in memory, right after the check for no matches: by rank, then by login without regard to case. Doing it in SQL is possible, but the rank needs several comparisons translated, and the alphabetical part then depends on the database collation. The matched users are already loaded as a list at this point, so the sort costs little. ILIKE and an ordinal case-insensitive comparison may fold a few rare letters differently; the consequence is at most a lower rank, never a missing user.

Both later steps then read the sorted array. Where keeps its order for ungrouped users, which are still appended before any group. GroupBy in memory keeps the order inside each bucket, so the first user of a bucket is its best match, and I order the groups by that user's rank and then by group name. Relying on first appearance alone is less work, but with an empty filter it orders groups by whichever login happens to come first, which looks arbitrary on screen. For nested groups, the name compared is that of the group holding the users, not of its topmost parent.

The signature stays as it is, and so do the tracking query and the loading of groups that its comment describes; I add no AsNoTracking, since the filled-in Group navigation depends on tracking. The same method signature also occurs in the users and groups part of this class, probably as a conditional repeat, and it still has to be checked whether that text should follow. The helper that builds nested branches probably keeps the order of the users it receives, and that is worth confirming too.

Tests should run against PostgreSQL, because ILike has no in-memory counterpart. They should pin down that "ivan petrov" finds "petrov.ivan" but not a login with only one of the words, that "user_1" excludes "userA1", and that percent signs and exclamation marks in a filter match only themselves. For order, the three remaining logins above should come back as Exact, Prefix, Phrase, with ungrouped users before groups and the group holding the closest match first. A last pair should confirm that null and empty filters both return all users alphabetically.

@@ -41,6 +41,9 @@
     }
 #endif
     
+    // Finds the users whose login contains every word of the filter, in any order and letter case.
+    // Users without a group come first, then the groups; within both the closest matches lead and
+    // equally close ones are alphabetical.
     public async Task<IEnumerable<TreeItem<Entity>>> GetUsersByNameAsync(string filter, IUserGroupOperationReporter reporter, CancellationToken cancellationToken)
     {
         await using var context = GetContext();
@@ -48,23 +51,38 @@
         try
         {
             var items = new List<TreeItem<Entity>>();
+            var search = new LoginSearch(filter);
+
             // All groups are loaded into this context first so that, with change tracking, each
             // loaded user gets its Group and that group's ParentGroup filled in without an
             // Include.
             var groups = await context.Groups.ToListAsync(cancellationToken);
 
-            // A null filter becomes "%%", which matches every non-null login, so null and empty
-            // both return all users.
-            var users = await context.Users
-                .Where(r => EF.Functions.ILike(r.Login, $"%{filter}%"))
-                .ToListAsync(cancellationToken);
+            // Each pattern adds its own condition, so a login has to satisfy all of them. There is
+            // always at least one pattern; for a null or empty filter it is "%%", which matches
+            // every non-null login.
+            var matchingUsers = context.Users.AsQueryable();
+
+            foreach (var pattern in search.Patterns)
+            {
+                matchingUsers = matchingUsers
+                    .Where(r => EF.Functions.ILike(r.Login, pattern, LoginSearch.EscapeCharacter));
+            }
+
+            var users = await matchingUsers.ToListAsync(cancellationToken);
 
             // With no matching users the result is empty, even if groups exist.
             if (!users.Any())
                 return items;
 
+            // Sorted once here; the filtering and grouping below keep this order.
+            var sortedUsers = users
+                .OrderBy(r => search.Match(r.Login))
+                .ThenBy(r => r.Login, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
             // Users without a group go first, as top-level items ahead of any group.
-            var systemUsers = users
+            var systemUsers = sortedUsers
                 .Where(r => r.Group == null)
                 .ToArray();
 
@@ -72,9 +90,12 @@
                 items.AddRange(systemUsers.Select(GetUser));
 
             // Grouping is by the Group instance, so one tracked group yields one bucket.
-            var userGroups = users
+            // The first user of a bucket is its closest match and decides the place of the group.
+            var userGroups = sortedUsers
                 .Where(r => r.Group != null)
                 .GroupBy(r => r.Group)
+                .OrderBy(g => search.Match(g.First().Login))
+                .ThenBy(g => g.Key!.Name, StringComparer.OrdinalIgnoreCase)
                 .ToArray();
 
             if (!userGroups.Any())
@@ -108,6 +129,63 @@
             throw;
         }
     }
+
+    // How closely a login answers the search text. The members go from the closest match to the
+    // loosest, and the results are sorted by that order.
+    private enum LoginMatch
+    {
+        Exact,
+        Prefix,
+        Phrase,
+        Words
+    }
+
+    // The text of a user search: the patterns that select logins and the ranking of those found.
+    private sealed class LoginSearch
+    {
+        public const string EscapeCharacter = "!";
+
+        private readonly string m_text;
+
+        public LoginSearch(string? filter)
+        {
+            m_text = filter?.Trim() ?? string.Empty;
+
+            var words = m_text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Without any word the filter is used as it stands, so an empty one selects everybody.
+            Patterns = words.Length > 0
+                ? words.Select(ToPattern).ToArray()
+                : new[] { ToPattern(filter ?? string.Empty) };
+        }
+
+        public IReadOnlyList<string> Patterns { get; }
+
+        public LoginMatch Match(string login)
+        {
+            if (login.Equals(m_text, StringComparison.OrdinalIgnoreCase))
+                return LoginMatch.Exact;
+
+            if (login.StartsWith(m_text, StringComparison.OrdinalIgnoreCase))
+                return LoginMatch.Prefix;
+
+            return login.Contains(m_text, StringComparison.OrdinalIgnoreCase)
+                ? LoginMatch.Phrase
+                : LoginMatch.Words;
+        }
+
+        // The escape character itself goes first, otherwise the ones added for "%" and "_" would
+        // be doubled too.
+        private static string ToPattern(string text)
+        {
+            var literal = text
+                .Replace(EscapeCharacter, EscapeCharacter + EscapeCharacter)
+                .Replace("%", EscapeCharacter + "%")
+                .Replace("_", EscapeCharacter + "_");
+
+            return $"%{literal}%";
+        }
+    }
     
 #if STORAGE_REPEATS // a history no interface declares
     async Task IServersConfigurationRepository<VideoServerId, VideoServerConfiguration, VideoServerIdentity>.DeleteHistory(IServerId serverId,
